The feedback tests check persistence over only one extra start. After rating, after "Plus tard" and after a "Non" answer, a regression where the answer survives the next start and is lost on the one after would still pass. The rate-later test is named for keeping the link "across starts", yet it looks at a single start.

The tests should cover several later starts on the same device. They should also show that opening the menu never starts the store by itself, and that answers saved on one device never appear on a fresh device.

Today every feedback test follows the same pattern. One scripted run answers the questions, and at most one more run on the same `_device` checks the result. `Feedback_LikeAndRateNow_StartsStoreAndEndsQuestions` runs "tap Continuer; menu" once after rating and asserts that neither "Aimez-vous" nor "Noter l'application" appears. `Feedback_RateLater_KeepsRateLinkAcrossStarts` answers Oui and then Plus tard, and its very next run taps the rate entry straight away. `Feedback_NotLiked_OpensContactFormOfThatType` checks a single follow-up run for "Aidez-nous". None of them shows that the saved answer holds beyond that one extra start.

This matters because "persists to the next start" and "persists" are different promises. A saved flag that is read once and then reset, or a counter that shows the question again after a few starts, would pass every check in the file today. The rate-later test is the clearest gap. Its name promises that the link is kept across starts, but it never opens the menu twice without using the entry, so it cannot tell a lasting entry from one that lives for a single start.

I want the checks to repeat over later starts rather than write a separate test for each count. A short `for` loop over two extra starts inside each existing test keeps the scenario in one place and reads as "on every later start". Two is enough. Going from one extra start to two is exactly where a read-once or reset-once flaw would show, and each `_device.Run` is a full scripted start, so a larger count would only slow the tests.

For the rate-now path, I also assert that a plain "tap Continuer; menu" run does not contain `StoreIntent`. The intent log prints every intent the app starts, and the first run rightly contains the store intent. A later start that only opens the menu must not launch the store again. Each `Run` returns the output of its own run; the existing check that "Aimez-vous" is absent from `next` already depends on that. So asserting the store intent's absence in later runs is a real check, not one that leaks from the first run.

In the rate-later test, I keep the final run that taps "Noter l'application" and its two existing assertions exactly as they are. Before it, I open the menu on two starts without touching the entry and require "Noter l'application" to be present and `StoreIntent` absent each time. This pins down that the entry stays put while unused and that its presence alone does nothing. The comment above the test is updated to say the entry stays for all later starts, not just the next one.

In the not-liked test, the comment already says that "the question is not shown on the next start". The only assertion, though, checks for "Aidez-nous", which is the follow-up choice. In the rate-now test, "the question" means the "Aimez-vous" prompt. So over two later starts I assert that both "Aidez-nous" and "Aimez-vous" are absent, and I adjust the comment to say "any later start". This makes the check match what the comment claimed and does not loosen anything. Both `InlineData` cases, "Une idée?" and "Un bug?", go through the same loop.

The other half of the gap is isolation. The header comment explains that runs on the same DeviceRun keep saved state. Nothing in the file shows the reverse, that a different DeviceRun starts clean. Without that, the "same device" checks prove less than they seem to: if state leaked between instances, or between test class instances, a test could pass because of an answer given somewhere else. A new fact, `Feedback_AnswersStayOnTheirOwnDevice`, rates the app on `_device` and then runs "tap Continuer; menu" on a fresh `new DeviceRun()`. It asserts that "Aimez-vous" appears there. The rate-now test taps Oui on the very first menu opening, so a clean device does show the question. The new test then confirms that the original device still has no question, so the isolation check cannot pass just because rating failed to stick.

Two inputs show the difference. In the rate-later test the script is "tap Continuer; menu; tap Oui; tap Plus tard". Today the second run is "tap Continuer; menu; tap Noter l'application", and it is expected to contain `StoreIntent`. With the new lines, two runs of "tap Continuer; menu" come first. Each must contain "Noter l'application" and must not contain the store intent. Only then does the tapping run check for the intent as before. If the entry disappeared after its first showing, today's test would still pass, while the new loop fails on its second pass. In the new isolation test, `_device` rates with "tap Continuer; menu; tap Oui; tap Oui". A fresh DeviceRun's "tap Continuer; menu" output must still contain "Aimez-vous", and `_device`'s own next menu run must not.

I have kept the edge cases narrow. I do not assert what a fresh device's menu shows about "Noter l'application" before any answer, because nothing here says whether that entry exists before a Plus tard. I also do not assert whether "Aimez-vous" returns after Plus tard, since the file only promises that the rating question stays away. The header comment at the top is updated so that it no longer says answers persist only "to the next start". It now says they persist over several later starts and that a new DeviceRun starts without saved state.

Nothing outside this test class changes. Every call is `_device.Run`, `new DeviceRun()` (already used to build `_device`), or the xUnit `Assert.Contains` and `Assert.DoesNotContain` already in use. No existing assertion is removed or weakened. The rate-now test's checks move inside the loop and run twice instead of once, and `StoreIntent` keeps its value.

@@ -4,7 +4,8 @@
  * Awesome renderers and crash reporting. A script is a semicolon-separated list of steps such as
  * tap, type and menu, and most begin with tap Continuer to leave the landing page. Runs on the
  * same DeviceRun keep the app's saved state, which is how these tests check that feedback answers
- * persist to the next start.
+ * persist over several later starts. A new DeviceRun starts with no saved state, so answers given on
+ * one device must not show on another.
  */
 using Xunit;
 
@@ -31,19 +32,32 @@
 
             Assert.Contains("Que diriez-vous de la noter?", output);
             Assert.Contains(StoreIntent, output);
-            // A second run on the same device starts the app anew; once the app is rated, neither
-            // the question nor the rate entry may come back.
-            var next = _device.Run("tap Continuer; menu");
-            Assert.DoesNotContain("Aimez-vous", next);
-            Assert.DoesNotContain("Noter l'application", next);
+            // Each further run on the same device starts the app anew; once the app is rated,
+            // neither the question nor the rate entry may come back on any later start, and
+            // opening the menu alone must not start the store again.
+            for (var start = 0; start < 2; start++)
+            {
+                var next = _device.Run("tap Continuer; menu");
+                Assert.DoesNotContain("Aimez-vous", next);
+                Assert.DoesNotContain("Noter l'application", next);
+                Assert.DoesNotContain(StoreIntent, next);
+            }
         }
 
         [Fact]
         public void Feedback_RateLater_KeepsRateLinkAcrossStarts()
         {
             // Plus tard dismisses the rating question but leaves a Noter l'application entry in
-            // the menu for later starts. That entry opens the store without asking again.
+            // the menu for all later starts, not only the next one. The entry stays while it is
+            // unused, does nothing by itself, and opens the store without asking again.
             _device.Run("tap Continuer; menu; tap Oui; tap Plus tard");
+
+            for (var start = 0; start < 2; start++)
+            {
+                var menu = _device.Run("tap Continuer; menu");
+                Assert.Contains("Noter l'application", menu);
+                Assert.DoesNotContain(StoreIntent, menu);
+            }
 
             var output = _device.Run("tap Continuer; menu; tap Noter l'application");
 
@@ -57,11 +71,29 @@
         public void Feedback_NotLiked_OpensContactFormOfThatType(string answer)
         {
             // Non leads to the Aidez-nous choice. Either answer opens a contact form titled with
-            // that answer, and the question is not shown on the next start.
+            // that answer, and the question is not shown on any later start.
             var output = _device.Run($"tap Continuer; menu; tap Non; tap {answer}");
 
             Assert.Contains($"=== {answer} ===", output);
-            Assert.DoesNotContain("Aidez-nous", _device.Run("tap Continuer; menu"));
+            for (var start = 0; start < 2; start++)
+            {
+                var next = _device.Run("tap Continuer; menu");
+                Assert.DoesNotContain("Aimez-vous", next);
+                Assert.DoesNotContain("Aidez-nous", next);
+            }
+        }
+
+        [Fact]
+        public void Feedback_AnswersStayOnTheirOwnDevice()
+        {
+            // Saved state belongs to one DeviceRun. After this device rates the app, a new device
+            // still asks the question on its first start, while this device no longer does.
+            _device.Run("tap Continuer; menu; tap Oui; tap Oui");
+
+            var other = new DeviceRun().Run("tap Continuer; menu");
+
+            Assert.Contains("Aimez-vous", other);
+            Assert.DoesNotContain("Aimez-vous", _device.Run("tap Continuer; menu"));
         }
 
         [Fact]
